Two display tests stop short of what they claim. The cancelled ShowDisplay check says the step is stopped, but it never shows that nothing ran after Showing. The right-panel test says the new display replaces the former one, but it only counts the list and never checks that the survivor is the new display or that it is shown. Both tests should pin the real outcome.

In ShowDisplayBringsItToTheFront, the second half sets CancelOn to "Showing second", calls ShowDisplay(second), and then only checks that GetDisplay(Left) is still first and that second is not visible. The log is not cleared before that call, so nothing says which events followed the cancelled Showing. A layouter that went on after the cancel would still pass, as long as it ended with first in front. For example, it could change the current display, hide first and show it again, or log "Showed second" while leaving second hidden. The Adding case in the first test sets the standard: a cancel logs exactly one line and stops. The Showing case should be held to the same standard.

So I clear the log just before the cancelled call. Then I assert that the log holds only "Showing second". Two more checks hold by what the test has already established. The earlier ShowDisplay(first) logged "Current first Left", so CurrentDisplay must still be first. First was asserted visible, so it must still be visible. Under the present lines, a layouter that logs "Showing second", "Current second Left", "Hiding second", "Hided second" passes. Under the new lines it fails at the log comparison. I rewrite the comment above this block, because it now also covers the log and the current display.

ShowDisplayInTheRightPanelClosesTheFormerOne has a similar gap. It checks that former received one Cancel, lost its parent and logged "Removed former". It then ends with Assert.Single on RightDisplays. Single only says the list has one entry, not which one. A layouter that dropped the new display, or put former back, would pass that line. The comment promises that adding another display replaces the former one. So the list should equal exactly { next }, in the same Control[] form that DisplayListsOfEachPanel already uses. Next's parent should be RightPanel, GetDisplay(Right) should return next, and next should be visible. To do this I keep the display that h.Add returns for "next", which the test currently throws away.

I thought about asserting the order of "Removed former" against the events that show next. Nothing in the test or its comments fixes that order, though, so asserting it would invent behaviour. I also leave former's Visible flag unchecked, because the test says nothing about whether a removed display is hidden as well as unparented. Every existing assertion stays. Replacing Single with an exact list check is strictly stronger, since a one-element list equal to { next } also satisfies Single.

Neither test changes its setup beyond clearing the log and keeping a reference. The earlier assertions in ShowDisplayBringsItToTheFront still see the same log as before. Also, the clear comes after the first ShowDisplay's log comparison.

@@ -73,11 +73,16 @@
 				Assert.False(second.Visible);
 				Assert.Same(first, h.WL.GetDisplay(DispPlacement.Left));
 
-				// Cancelling Showing leaves the former front display in place and the other one
-				// hidden.
+				// Cancelling Showing stops everything after it, as with Adding: only that line is
+				// logged, the current display does not change, the former front display stays
+				// visible and the other one stays hidden.
+				h.Log.Clear();
 				h.CancelOn = "Showing second";
 				h.WL.ShowDisplay(second);
+				Assert.Equal(new[] { "Showing second" }, h.Log);
 				Assert.Same(first, h.WL.GetDisplay(DispPlacement.Left));
+				Assert.Same(first, h.WL.CurrentDisplay);
+				Assert.True(first.Visible);
 				Assert.False(second.Visible);
 			}
 		}
@@ -90,11 +95,15 @@
 				// The right panel keeps one display: adding another calls Cancel once on the
 				// former display, removes it and logs its removal.
 				TestDisplay former = h.Add("former", DispPlacement.Right);
-				h.Add("next", DispPlacement.Right);
+				TestDisplay next = h.Add("next", DispPlacement.Right);
 				Assert.Equal(1, former.Cancels);
 				Assert.Null(former.Parent);
 				Assert.Contains("Removed former", h.Log);
-				Assert.Single(h.Layouter.RightDisplays);
+				// The one display left in the right panel is the new one, and it is in front.
+				Assert.Equal(new Control[] { next }, h.Layouter.RightDisplays);
+				Assert.Same(h.Layouter.RightPanel, next.Parent);
+				Assert.Same(next, h.WL.GetDisplay(DispPlacement.Right));
+				Assert.True(next.Visible);
 			}
 		}
 
